The DUT error-flag pack does not carry the device's 32-bit flag word through faithfully. When a pack is read, any set bit above the eight named error kinds is silently dropped. Writing the pack back then produces a different word, and the text forms hide those errors. In the other direction, an error kind numbered 32 or more in the list wraps onto a low bit, so it reports a different error. Every set bit should survive reading and writing, unnamed ones should show up by their number, and out-of-range kinds must never set a bit.

The pack holds its error state as a list of `ErrorTypeDut` values, and each value's number is a bit position in a 32-bit word. `FlagsValue` folds the list into that word by OR-ing `(uint)1 << (byte)item` for each entry. `GetDataBytes` appends the word after the base fields, and `ReadFromBinaryReader` reads a `UInt32` back and rebuilds the list. The two directions are meant to be inverses. As written they are not, in either direction.

On the reading side, the list is rebuilt by enumerating `Enum.GetValues(typeof(ErrorTypeDut))` and keeping the defined values whose bit is set. Only bits 0 to 7 can ever become flags. The comment even says so: higher bits are dropped and are not written back by `GetDataBytes`. The comment documents the loss, but it does not justify it. The word is device data, and a newer or differently configured device can raise a bit this enum has no name for yet. Today that error vanishes from the list and from `ToShortString`. It also vanishes from the word a reused pack would serialize.

The rest of the file already expects unnamed values. The enum is a `byte`, so any bit position from 0 to 31 fits in it. `ToLocalizationString` also has a default branch that falls back to the enum's numeric text for values outside the eight named ones. So the type can carry an unnamed error kind, and the text form can show it. Only the reading loop refuses to produce one.

On the writing side, the problem is the shift. C# masks the shift count of a 32-bit left shift to its low five bits. A list entry such as `(ErrorTypeDut)40` makes `(uint)1 << 40` evaluate as `1 << 8`. A `(ErrorTypeDut)33` becomes `1 << 1`, which is the bit of `AnalogMeasuringPartError`. The word then claims an error that the list never held. Nothing stops a caller from putting such a value into the public `ErrorFlags` list, so `FlagsValue` should handle it rather than mislabel it.

Here is the plan. Reading walks every bit position from 0 up to 31. For each set bit it adds `(ErrorTypeDut)bit`, so named and unnamed kinds alike end up in the list, still in ascending order. Writing skips any entry whose number is 32 or more, since such an entry has no bit of its own in the word. Both directions share one definition of "the bit of this kind" and one bound of 32. They cannot drift apart again.

I considered another fix that the code suggests: keep the enum-driven loop and store the leftover high bits in a separate field that `FlagsValue` ORs back in. That would preserve the word on a round trip. But it hides those errors from `ToShortString` and from anything that walks `ErrorFlags`. It also gives the pack two sources of truth, which can disagree when a caller edits the list. Putting every set bit into the list keeps the list as the single description of the error state, and the text forms work without further changes.

I also considered widening the enum's underlying type. That would not help, because the word has 32 bits, a `byte` already covers positions 0 to 31, and widening changes a public nested type that other code refers to. The out-of-range guard is still needed for values 32 to 255, which the `byte` enum can hold.

Concretely, I add a private constant for the 32 bits in the word. I also add two small private static helpers: one tells whether a kind fits in the word, and one returns the single-bit mask for a kind. `FlagsValue` filters with the first helper before aggregating with the second. `ReadFromBinaryReader` replaces the `Enum.GetValues` query with a `for` loop over the bit positions that uses the mask helper. `System.Linq` stays in use for `Where` and `Aggregate`, so the imports do not change.

Take a word of 0x00000105, with bits 0, 2 and 8 set. Today, reading it yields `OutOfBoundsError` and `FrequencyOutputError`. `FlagsValue` is then 0x05, so `GetDataBytes` writes back a different word, and the short text lists only two errors. After the change the list is `OutOfBoundsError`, `FrequencyOutputError` and `(ErrorTypeDut)8`. `FlagsValue` is 0x105 again, and the short text gains an entry whose name is the numeric text "8", followed by the separator, as with any other flag.

Now take a list holding `IncorrectUpperBound` and `(ErrorTypeDut)33`. Today `FlagsValue` is 0x80 | 0x02 = 0x82, which claims an analog measuring error. After the change the 33 entry is skipped and the word is 0x80. The list itself is not touched, so `ToShortString` still names both entries as before. Only the numeric word and the serialized bytes stop inventing a bit. Entries in range behave exactly as they do now, including the note that duplicates set the same bit again.

Callers will notice a few things. A read pack can now contain enum values that are not among the eight named ones. The word written from a read pack equals the word read. `ToString` and `ToShortString` include unnamed errors. The WPF converter that renders this pack probably walks `ErrorFlags` and calls `ToLocalizationString`, so it would show the number through the existing default branch. That still has to be checked in case it keys on named values only. The terminal-side code that tests `pack is ErrorFlagsDutPack` is unaffected by the list's contents. The byte layout stays the same: the same four bytes in the same place.

There are a few edge cases. A word of 0 still gives an empty list, because `Clear` runs first and no bit matches. A word of 0xFFFFFFFF gives 32 entries, 0 to 31, and writes back 0xFFFFFFFF. Bit 31 needs care: `(uint)1 << 31` is 0x80000000 as an unsigned value and is tested with `!= 0`, so it is not lost to a sign issue. A list made only of out-of-range entries gives a word of 0, the same as an empty list.

Several comments become false and need mending: the class header about how reading rebuilds the list, the inline comment in `FlagsValue`, and the one in `ReadFromBinaryReader` that describes dropping high bits. I also sharpen the fallback comment in `ToLocalizationString`, because unnamed values now arrive there from reading and not only from hand-built lists.

A test should pin down the following. Reading 0x105 gives those three values in ascending order. Reading and then calling `GetDataBytes` reproduces the input word for a handful of words, including 0, 0xFFFFFFFF and one with only bit 31 set. `FlagsValue` of a list containing `(ErrorTypeDut)33` or `(ErrorTypeDut)40` does not set bit 1 or bit 8. The short text of a pack read from 0x100 contains the numeric name of that flag.

@@ -2,7 +2,10 @@
  * Maps a 32-bit error-flag word to and from a list of error kinds, where each enum value is a bit
  * position. The word is placed after the base fields in both GetDataBytes and
  * ReadFromBinaryReader. FlagsValue builds the word from the list, and reading rebuilds the list
- * from the word. The text forms list the localized names of the set flags.
+ * from the word. Set bits without a named enum value are kept as unnamed error kinds, so a word
+ * that is read and written again stays the same; kinds numbered 32 and above have no bit in the
+ * word and are left out of it. The text forms list the localized names of the set flags, or the
+ * number of an unnamed one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,31 @@
 			IncorrectUpperBound = 7
 		}
 
+		/// <summary>
+		/// Number of bits in the error-flag word, and so the number of bit positions an error kind
+		/// can name.
+		/// </summary>
+		private const int FlagsWordBitCount = 32;
+
+		/// <summary>
+		/// Tells whether the error kind names a bit of the 32-bit flag word. Kinds numbered 32 and
+		/// above have no bit of their own: a shift by such a count would wrap onto a low bit and
+		/// report a different error.
+		/// </summary>
+		private static bool FitsInFlagsWord(ErrorTypeDut item)
+		{
+			return (byte)item < FlagsWordBitCount;
+		}
+
+		/// <summary>
+		/// Returns the word with only the bit of the given error kind set. Only valid for kinds for
+		/// which FitsInFlagsWord is true.
+		/// </summary>
+		private static uint ToFlagBit(ErrorTypeDut item)
+		{
+			return (uint)1 << (byte)item;
+		}
+
 		public uint FlagsValue
 		{
 			get
@@ -68,8 +96,12 @@
 				// Starts from 0 and sets bit n for each listed value n; e.g.
 				// [AnalogMeasuringPartError (1), PortsConfigurationChangedError (4)] gives 0x02 |
 				// 0x10 = 0x12. A repeated entry sets the same bit again, so duplicates do not
-				// change the word.
-				return ErrorFlags.Aggregate<ErrorTypeDut, uint>(0, (current, item) => current | ((uint)1 << (byte)item));
+				// change the word. Entries numbered 32 and above are skipped rather than wrapped
+				// onto a low bit, so (ErrorTypeDut)33 does not set the bit of
+				// AnalogMeasuringPartError.
+				return ErrorFlags
+					.Where(FitsInFlagsWord)
+					.Aggregate<ErrorTypeDut, uint>(0, (current, item) => current | ToFlagBit(item));
 			}
 		}
 
@@ -99,14 +131,16 @@
 			// The list is cleared first so that a reused pack does not keep flags from an earlier
 			// read.
 			ErrorFlags.Clear();
-			// Only bits 0 to 7, the defined enum values, become flags, added in ascending order;
-			// higher bits in the word are dropped and so are not written back by GetDataBytes.
-			foreach (ErrorTypeDut value in
-				Enum.GetValues(typeof(ErrorTypeDut))
-				.Cast<ErrorTypeDut>()
-				.Where(item => ((state & ((uint)1 << (byte)item))) != 0))
-			{
-				ErrorFlags.Add(value);
+			// Every set bit from 0 to 31 becomes a flag, added in ascending order of bit position.
+			// Bits without a named enum value are kept as unnamed error kinds, so GetDataBytes
+			// writes the word back unchanged and the text forms show their numbers.
+			for (var bit = 0; bit < FlagsWordBitCount; bit++)
+			{
+				var value = (ErrorTypeDut)bit;
+				if ((state & ToFlagBit(value)) != 0)
+				{
+					ErrorFlags.Add(value);
+				}
 			}
 		}
 
@@ -168,7 +202,8 @@
 					return Resources.ErrorFlagsDutTypeExtensions_IncorrectUpperBound;
 
 				default:
-					// Values outside the eight named ones fall back to the enum's numeric text.
+					// Values outside the eight named ones, such as unnamed bits kept when reading,
+					// fall back to the enum's numeric text.
 					return type.ToString();
 			}
 		}
